The custom alert sound dialog can only start blank. Its properties for sound file, friendly name, description and icon can be set before it is shown, but on loading it ignores them and always shows the default icon. Changing one detail of an existing custom sound therefore means entering everything again. Values set beforehand should appear when the dialog opens, and a sound file supplied that way should count as chosen when the user confirms. A name that merely repeats the file name should keep following the file. Dialogs opened with nothing set should behave as today.

The dialog exposes IconFile, SoundFile, SoundName and Description, and its class comment describes them in one direction only: the caller reads them back after the dialog closes. I want the other direction as well, so that a caller holding an existing custom sound can set those properties, show the dialog and let the user adjust one of them.

The gap is in DialogAlertLoad. All it does today is open the embedded resource stream and put that bitmap into pictureBoxIcon. It consults none of the four properties, so an icon path assigned beforehand is invisible to the user. The comment on button2_Click confirms the same for the sound: it says that the browse handler is the only place in this dialog that fills the read-only text box and SoundFile.

The consequence is worse than a blank form. The comment on okButton_Click says that Description is copied in every case, so a description set beforehand is replaced by whatever the untouched text box holds when the user confirms. The same handler sets SoundName only when there is a sound file, and the user can supply one only by browsing for it. A preset path therefore does not satisfy the dialog, although SoundFile already holds it.

I considered having each property setter write straight into its control. That would make the setters depend on InitializeComponent having run, and the browse and confirm handlers, which also assign these properties, would then rewrite controls as a side effect. Load is the better moment: the controls exist, the caller has finished assigning, and the icon is already initialised there. The setters stay plain assignments, and a value assigned while the dialog is open does not overwrite what the user is typing.

The icon needs the same loading logic in two places. The icon browse handler already does it properly: it copies the image so that the file is not held open, and it falls back to the embedded default if anything fails. I do not want a second copy of that in Load, so I move it into ShowIconFile, which returns whether the file loaded, and I put the fallback into ShowDefaultIcon. The browse handler still records IconFile only when the image loads, so its results are unchanged.

If a preset icon path no longer points to a readable image, ShowIconFile shows the default and returns false. Load ignores that result on purpose and leaves IconFile alone. The file may be on a drive that is only temporarily missing, and opening the dialog to correct a description should not silently discard the stored icon. This also matches the browse handler, where a failed load leaves the previous IconFile in place.

The friendly name needs more care than the other fields. When the user leaves it empty, the confirm handler stores the file name without its extension, so a saved SoundName may be a real choice or merely that derived value. If Load always copied it into FriendlyNameText, a derived name would turn into an explicit one. Load therefore compares SoundName with the derived name and leaves the box empty when they are equal.

Take SoundFile as C:\Sounds\ding.wav, SoundName as "ding" and Description as "Low battery". Under the present lines the dialog opens with the default icon and none of these values in its boxes, and confirming with the description box empty would replace "Low battery" with an empty string. Under the new lines the path and the description appear and the friendly name box is empty. If the user then browses to C:\Sounds\chime.wav and confirms, SoundName becomes "chime", whereas plain copying would have kept the outdated "ding".

Now take the same path with SoundName set to "Front door". The derived name is still "ding", the two strings differ, and the box shows "Front door". Confirming returns "Front door" unless the user clears the box, in which case the name falls back to "ding". The comparison is exact, so "Ding" counts as a deliberate name and is shown. Both Load and the confirm handler should obtain the derived name from GetDefaultSoundName, because the comparison is only right while the two agree on the rule.

Null needs a clear meaning, because it is what a caller that sets nothing has in every property. I treat a null SoundFile, SoundName or Description as not given and leave the control's text as it is, so a newly created dialog opens just as it does now. An empty string is a value and clears the box. For IconFile, null and empty both mean the default icon, since neither can be loaded. A caller that reuses one instance for several sounds should therefore pass empty strings rather than null to clear earlier text, and the class comment says that null leaves the text alone.

Reusing an instance also changes in one visible way. After an icon has been chosen, showing the same dialog again displays that icon instead of the default, because IconFile still holds it. I consider that correct, since the picture then matches the value the caller will read. Whether any caller already assigns these properties before showing the dialog still has to be checked; such a caller would start to see its values take effect.

There are two things I leave alone. Browsing assigns SoundFile and IconFile immediately, so a user who browses and then cancels leaves the new path in the property; a caller editing an existing entry should keep checking the dialog result before it reads anything back. I also do not test in Load whether a preset sound file exists. The path is shown as given, and the user can replace it by browsing. SoundFile is expected to be a proper path, since GetDefaultSoundName passes it to Path.GetFileNameWithoutExtension.

Some comments have to change with the behaviour. The class summary should say that the properties also provide starting values, the sound browse comment can no longer claim to be the only source of the path in the text box, and the confirm handler's comment should state that a preset path counts as a sound file. The summary on DialogAlertLoad needs rewriting too, because it describes only the default icon.

Tests should pin the null case first: with nothing set, the default icon is shown and the text boxes keep their initial text. After that I would check that a preset path and description appear and survive confirmation without browsing, that "ding" with ding.wav leaves the friendly name box empty while "Front door" fills it, and that an unreadable icon path shows the default picture with IconFile unchanged. A last check should confirm that browsing to a broken image still leaves IconFile at its previous value, since that path now goes through the shared method.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Dialog that gathers a sound file, optional friendly name, description and icon; the caller
-    /// reads them back through the properties after it closes.
+    /// reads them back through the properties after it closes. Properties set before the dialog is
+    /// shown are its starting values, so an existing custom sound can be edited. A null sound file,
+    /// name or description leaves the text of its control alone; a null or empty icon file shows
+    /// the default icon.
     /// </summary>
     public class LM : System.Windows.Forms.Form
     {
@@ -100,30 +103,18 @@
             if (this.IconFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 MJ.UN.RC = System.IO.Path.GetDirectoryName(this.IconFileDialog.FileName);
-                try
-                {
-                    // Image.FromFile keeps the file open while its image lives, and the copy is
-                    // an image separate from that file.
-                    using (System.Drawing.Image loaded = System.Drawing.Image.FromFile(this.IconFileDialog.FileName))
-                    {
-                        this.pictureBoxIcon.Image = (System.Drawing.Image)(new Bitmap(loaded));
-                    }
-                    // Set only after the image has loaded, so a file that fails to load is never
-                    // recorded.
+                // Set only after the image has loaded, so a file that fails to load is never
+                // recorded.
+                if (ShowIconFile(this.IconFileDialog.FileName))
+                {
                     this.IconFile = this.IconFileDialog.FileName;
                 }
-                catch
-                {
-                    // Same embedded resource the Load handler shows.
-                    System.IO.Stream bitStream = Assembly.GetEntryAssembly().GetManifestResourceStream(KD.UN(114));
-                    this.pictureBoxIcon.Image = (System.Drawing.Image)(new Bitmap(bitStream));
-                }
             }
         }
         /// <summary>
         /// Sound browse: the filter comes from VH and the folder is remembered in MJ.UN.YC. The
-        /// read-only text box and SoundFile both receive the path, and this handler is the only
-        /// place in this dialog that fills them.
+        /// read-only text box and SoundFile both receive the path. The only other path the text box
+        /// is given is the one the caller set before the dialog loaded.
         /// </summary>
         void button2_Click(object sender, System.EventArgs e)
         {
@@ -142,7 +133,8 @@
         /// <summary>
         /// Click handler of the button carrying the OK result. With a sound file it sets SoundName
         /// to the friendly name, or to the file name without extension, for example
-        /// C:\Sounds\ding.wav gives "ding". Description is copied in every case.
+        /// C:\Sounds\ding.wav gives "ding". A path preset by the caller counts as a sound file,
+        /// because the Load handler puts it in the text box. Description is copied in every case.
         /// </summary>
         void okButton_Click(object sender, System.EventArgs e)
         {
@@ -154,7 +146,7 @@
                 }
                 else
                 {	// set soundName to strip name off of file path
-                    SoundName = Path.GetFileNameWithoutExtension(SoundFile);
+                    SoundName = GetDefaultSoundName();
                 }
             }
             else
@@ -167,9 +159,76 @@
             Description = this.DescriptionText.Text;
         }
         /// <summary>
-        /// Shows the embedded default icon each time the dialog loads, before any icon is chosen.
+        /// Fills the controls from the properties each time the dialog loads. Without an icon file
+        /// the embedded default icon is shown.
         /// </summary>
         void DialogAlertLoad(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(IconFile))
+            {
+                ShowDefaultIcon();
+            }
+            else
+            {
+                // The result is ignored: an icon that cannot be loaded now is still returned to
+                // the caller unless the user picks another one.
+                ShowIconFile(IconFile);
+            }
+            if (SoundFile != null)
+            {
+                this.SoundFileText.Text = SoundFile;
+            }
+            if (SoundName != null)
+            {
+                // A name that only repeats the file name is not shown, so that it follows the
+                // file if the user picks another sound.
+                if (SoundName == GetDefaultSoundName())
+                {
+                    this.FriendlyNameText.Text = string.Empty;
+                }
+                else
+                {
+                    this.FriendlyNameText.Text = SoundName;
+                }
+            }
+            if (Description != null)
+            {
+                this.DescriptionText.Text = Description;
+            }
+        }
+        /// <summary>
+        /// Name used when no friendly name is given: the sound file name without its extension.
+        /// </summary>
+        private string GetDefaultSoundName()
+        {
+            return Path.GetFileNameWithoutExtension(SoundFile);
+        }
+        /// <summary>
+        /// Shows the image in the given file and returns true, or shows the embedded default and
+        /// returns false if it fails to load. IconFile is not changed.
+        /// </summary>
+        private bool ShowIconFile(string fileName)
+        {
+            try
+            {
+                // Image.FromFile keeps the file open while its image lives, and the copy is
+                // an image separate from that file.
+                using (System.Drawing.Image loaded = System.Drawing.Image.FromFile(fileName))
+                {
+                    this.pictureBoxIcon.Image = (System.Drawing.Image)(new Bitmap(loaded));
+                }
+                return true;
+            }
+            catch
+            {
+                ShowDefaultIcon();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the embedded default icon.
+        /// </summary>
+        private void ShowDefaultIcon()
         {
             System.IO.Stream bitStream = Assembly.GetEntryAssembly().GetManifestResourceStream(KD.UN(114));
             this.pictureBoxIcon.Image = (System.Drawing.Image)(new Bitmap(bitStream));
